The rule for where a joined value goes (the pending buffers first, then the repeat buffers, then the plain ones) is written out in full twice, once for attribute values and once for element text. Listing a value under its column in TextLists is repeated three times. Anyone changing the separator handling or the order of precedence has to find and match every copy, and a missed one would make attributes and text behave differently. Each rule should be stated once and used by both kinds of value. Lists and buffers for input that processes without error must stay exactly as they are today.

The writer keeps three maps of joined text: TextBuffers, ArrayBuffers and PlainBuffers. When a value matches AttributeValues, the present code tests PendingWrite, then InRepeat, and falls through to the plain map. Inside each of those arms it tests again whether the column already has a builder, appends separator and value if so, and creates a builder holding the value if not. That makes three near-identical arms for one decision.

The whole ladder then exists a second time. One copy serves values read from Segments by index, looked up through plainKey; the other serves the text gathered in ValueBuffer, looked up through outputPath. Between them there are six copies of the append-or-create step, and they differ only in which map they name and where the value comes from. Nothing but careful reading shows that both copies agree on precedence.

TextLists has the same trouble on a smaller scale. Outside a repeat, a match is listed under its column, and the list is created on first use. That five-line sequence appears once for attribute values and twice for element text, after the PathValues match and after the ElementValues match. All three do the same thing apart from the value they add.

The cost is in maintenance rather than in a wrong result today. If someone changes how a separator is placed, or lets the repeat state win over the pending state, the change has to land in six arms. Missing one would give no compile error; an attribute and an element mapped to the same column would simply start joining differently. I want that kind of divergence to be impossible.

So I put the two rules into two private methods. AddListedValue takes a column and a value, creates the list if it is missing, and adds the value. AppendJoined takes the same two arguments, picks the map from PendingWrite and InRepeat, and then does a single append-or-create. Every place that now spells out the steps becomes one call, and the lookup conditions around those places stay where they are.

I choose the map inside AppendJoined instead of passing it in. Passing the map would remove the inner duplication but leave both callers to repeat the PendingWrite and InRepeat test, and that precedence is exactly the part most worth stating once. The state lives in fields on this class, so the method can read it directly and the callers need not know that there are three maps.

Collapsing the three maps into one keyed by state would go further, but I do not want it. They are separate internal fields with their own names, and other code probably reads or clears them individually. Keeping the fields and unifying only the way values enter them gives the benefit without touching anything that depends on their shape. The comment beside the attribute copy says buffered values are written later as one joined string, and that remains true.

One difference between the callers has to survive. A joined attribute value goes through ValueHelper.tu, while the element text is taken from ValueBuffer as it stands. A listed attribute value is not passed through ValueHelper.tu at all. I therefore leave the conversion with the caller: the attribute call to AppendJoined passes the converted value, the element call passes ValueBuffer.ToString(), and the listing call passes the raw segment. Converting inside the shared method would convert element text where that does not happen now.

Take a separator of ";" and a column named tags, with InRepeat true and PendingWrite false. Suppose two attribute values come out of the conversion as a and b. At present the first finds no entry in ArrayBuffers and creates a builder holding a; the second finds it and appends, giving a;b. With AppendJoined the map chosen is again ArrayBuffers, the first call creates a and the second produces a;b. If PendingWrite is true as well, both versions use TextBuffers, because that flag is tested first.

Empty text deserves the same check. If the first element text for tags is empty and the second is x, the present code creates an empty builder and then appends, which gives ;x. The shared method also asks whether the column is present, not whether its builder has content, so it gives ;x too. It would be tempting to skip the leading separator while the code is in one place, but that would change the joined string and falls outside this work.

There is one small shift in evaluation order on the attribute side. Today, when a builder already exists, the separator is appended before ValueHelper.tu runs, so a conversion that throws would leave a trailing separator behind. After the change the conversion happens before the call, and a throw leaves the builder untouched. For values that convert without error the result is identical. I consider the new state after a failure cleaner, and I see no reason to preserve a dangling separator.

The callers keep setting column to null after listing or buffering. Going by the comment in the attribute code, that assignment is what stops the value from also being written directly. I thought of having the shared methods return null so that it could be assigned in one statement, but that hides a control decision in a method whose job is storage. Leaving the assignment visible also keeps the existing comments next to the line they explain.

Both methods sit just before AddStructuredValue, right after the method that writes a value to a node, so the ways of storing a value are found together. They are private because nothing outside needs them, and no existing member changes its name or signature. The condition that picks the map is a nested conditional expression that reads in order of precedence, so the rule can be checked at a glance.

Tests should pin the joined result for attributes and for element text in each of the three states, including the case where PendingWrite and InRepeat are both set. Mixing an attribute and an element text in one column is especially useful, since it shows that both reach the same builder with one separator between them. An empty first value should keep its leading separator on the next append. For TextLists, two values under one column outside a repeat should appear in order in one list, with the attribute value unconverted.

@@ -414,11 +414,7 @@
 						// stops it from also being written to a node.
 						if (!this.InRepeat)
 						{
-							if (!this.TextLists.ContainsKey(column))
-							{
-								this.TextLists.C(column, new ItemList<string>());
-							}
-							this.TextLists.C(column).Add(this.Segments.b(index));
+							this.AddListedValue(column, this.Segments.b(index));
 							column = null;
 						}
 					}
@@ -429,39 +425,7 @@
 					else if (this.AttributeValues.ContainsKey(plainKey))
 					{
 						column = (string)this.AttributeValues.W(plainKey);
-						if (this.PendingWrite)
-						{
-							if (this.TextBuffers.ContainsKey(column))
-							{
-								this.TextBuffers.C(column).ui(this.separator).ui(ValueHelper.tu(this.Segments.b(index)));
-							}
-							else
-							{
-								this.TextBuffers.C(column, new TextBuilder(ValueHelper.tu(this.Segments.b(index))));
-							}
-						}
-						else if (this.InRepeat)
-						{
-							if (this.ArrayBuffers.ContainsKey(column))
-							{
-								this.ArrayBuffers.C(column).ui(this.separator).ui(ValueHelper.tu(this.Segments.b(index)));
-							}
-							else
-							{
-								this.ArrayBuffers.C(column, new TextBuilder(ValueHelper.tu(this.Segments.b(index))));
-							}
-						}
-						else
-						{
-							if (this.PlainBuffers.ContainsKey(column))
-							{
-								this.PlainBuffers.C(column).ui(this.separator).ui(ValueHelper.tu(this.Segments.b(index)));
-							}
-							else
-							{
-								this.PlainBuffers.C(column, new TextBuilder(ValueHelper.tu(this.Segments.b(index))));
-							}
-						}
+						this.AppendJoined(column, ValueHelper.tu(this.Segments.b(index)));
 						// Buffered values are written later as one joined string, so the direct
 						// write is skipped.
 						column = null;
@@ -535,11 +499,7 @@
 					column = (string)this.PathValues.W(indexedPath);
 					if (!this.InRepeat)
 					{
-						if (!this.TextLists.ContainsKey(column))
-						{
-							this.TextLists.C(column, new ItemList<string>());
-						}
-						this.TextLists.C(column).Add(this.ValueBuffer.ToString());
+						this.AddListedValue(column, this.ValueBuffer.ToString());
 						column = null;
 					}
 				}
@@ -548,50 +508,14 @@
 					column = (string)this.ElementValues.W(outputPath);
 					if (!this.InRepeat)
 					{
-						if (!this.TextLists.ContainsKey(column))
-						{
-							this.TextLists.C(column, new ItemList<string>());
-						}
-						this.TextLists.C(column).Add(this.ValueBuffer.ToString());
+						this.AddListedValue(column, this.ValueBuffer.ToString());
 						column = null;
 					}
 				}
 				else if (this.AttributeValues.ContainsKey(outputPath))
 				{
 					column = (string)this.AttributeValues.W(outputPath);
-					if (this.PendingWrite)
-					{
-						if (this.TextBuffers.ContainsKey(column))
-						{
-							this.TextBuffers.C(column).ui(this.separator).ui(this.ValueBuffer.ToString());
-						}
-						else
-						{
-							this.TextBuffers.C(column, new TextBuilder(this.ValueBuffer.ToString()));
-						}
-					}
-					else if (this.InRepeat)
-					{
-						if (this.ArrayBuffers.ContainsKey(column))
-						{
-							this.ArrayBuffers.C(column).ui(this.separator).ui(this.ValueBuffer.ToString());
-						}
-						else
-						{
-							this.ArrayBuffers.C(column, new TextBuilder(this.ValueBuffer.ToString()));
-						}
-					}
-					else
-					{
-						if (this.PlainBuffers.ContainsKey(column))
-						{
-							this.PlainBuffers.C(column).ui(this.separator).ui(this.ValueBuffer.ToString());
-						}
-						else
-						{
-							this.PlainBuffers.C(column, new TextBuilder(this.ValueBuffer.ToString()));
-						}
-					}
+					this.AppendJoined(column, this.ValueBuffer.ToString());
 					column = null;
 				}
 				else if (this.PendingWrite && this.PathValues.ContainsKey(outputPath))
@@ -834,6 +758,34 @@
 			}
 			node.OG(name, value);
 		}
+		/// <summary>
+		/// Lists a value under its column in TextLists, creating the list on first use.
+		/// </summary>
+		private void AddListedValue(string column, string value)
+		{
+			if (!this.TextLists.ContainsKey(column))
+			{
+				this.TextLists.C(column, new ItemList<string>());
+			}
+			this.TextLists.C(column).Add(value);
+		}
+		/// <summary>
+		/// Joins a value with separator into the column's buffer. PendingWrite selects TextBuffers
+		/// even inside a repeat; the value is stored as given, so callers convert it first.
+		/// </summary>
+		private void AppendJoined(string column, string value)
+		{
+			MessageMap<string, TextBuilder> buffers = this.PendingWrite ? this.TextBuffers
+				: this.InRepeat ? this.ArrayBuffers : this.PlainBuffers;
+			if (buffers.ContainsKey(column))
+			{
+				buffers.C(column).ui(this.separator).ui(value);
+			}
+			else
+			{
+				buffers.C(column, new TextBuilder(value));
+			}
+		}
 		private void AddStructuredValue(string path, string value)
 		{
 			int e = path.IndexOf('[', 1);
